On startup, the record that mail-scan providers are configured is written partly by the provider check and partly by the code that enables the summaries, once per summary. Responsibility for that flag is split and repeated, so a new caller or summary could easily miss it. The provider check should own the flag, and the startup code should get simpler, with the same end result for users.

ConfigureProviders returns a bool, but its return value and ApplicationState.ProvidersConfigured do not always agree. As its summary comment admits, the stored-config branch sets the flag itself, while the dialog path only returns the result and relies on the caller to record it. MainForm_Load pays for that: it assigns the flag inside the stubbing block and again inside the manual retention block, with a comment explaining why. The assignments sit next to enabling a summary, although they have nothing to do with which summary is on.

The cause is that the dialog path stops one step short, so I want to finish the job there. When ShowDialog returns DialogResult.OK, the method sets ProvidersConfigured and its local result together; any other answer leaves both alone. That gives one rule, which the summary comment can state plainly: whenever the method returns true, the flag has been set. I could instead keep the work in MainForm_Load and assign the flag once after both blocks, but then the method would still report success without recording it on one path, and any later caller would have to know that.

With the flag gone from the caller, the two nested conditions in MainForm_Load guard nothing but the enabling of summaries, so they fold into one. The order matters: the StubbingEnabled and ManualRetentionEnabled test has to come first, so that && keeps ConfigureProviders, and its possible dialog, from running when neither feature is on. The inner flag checks stay, because only one of the two features may be enabled.

Take stubbing on, manual retention off, no stored configuration, and OK in the dialog. Today ConfigureProviders returns true with the flag not yet written, then MainForm_Load enables m_stubbingSummary and sets ProvidersConfigured. Afterwards the flag is already true when the method returns, and MainForm_Load only enables the summary. If the user cancels instead, the method returns false both ways, the flag is not written and the summary is not enabled. With both features on and configuration already stored, MainForm_Load today writes true twice on top of the assignment the method has made; afterwards only the method's own remains.

The one shift is in timing: on the OK path the flag becomes true before the summaries are enabled and while the dialog form is still inside its using block, rather than after. The stored path already sets the flag before enabling anything, so the summaries probably cope with that order, but whether the property setter or the summaries' enabled-change handling depends on it should be checked. A test should pin down the flag and the enabled summaries after OK and after cancel, with each feature on alone and both together, and that no provider check happens when both are off.

@@ -85,8 +85,8 @@
         /// <summary>
         /// Returns true only when both mail-scan provider descriptions exist and either both have a
         /// stored config or the user closes the configuration dialog with OK. If either description
-        /// is null it returns false without any dialog. Only the stored-config branch sets
-        /// ApplicationState.ProvidersConfigured here; on the dialog path the caller sets it.
+        /// is null it returns false without any dialog. Whenever it returns true it has also set
+        /// ApplicationState.ProvidersConfigured, so callers need not record that themselves.
         /// </summary>
         private bool ConfigureProviders()
         {
@@ -129,8 +129,11 @@
                             m_manualRetentionSummary.Enabled = false;
                         }
 
-                        providersConfigured = 
-                            (providerConfigurationForm.ShowDialog() == DialogResult.OK);
+                        if (providerConfigurationForm.ShowDialog() == DialogResult.OK)
+                        {
+                            applicationState.ProvidersConfigured = true;
+                            providersConfigured = true;
+                        }
                     }
                 }
             }
@@ -201,25 +204,17 @@
 
             this.Text = this.Text + " - " + applicationState.VaultBoxParameters.Address;
 
-            if (applicationState.StubbingEnabled || applicationState.ManualRetentionEnabled)
-            {
-                bool providersConfigured = ConfigureProviders();
-
-                if (providersConfigured)
-                {
-                    if (applicationState.StubbingEnabled)
-                    {
-                        m_stubbingSummary.Enabled = true;
-                        // Records ProvidersConfigured also for the dialog-OK path, which
-                        // ConfigureProviders itself leaves unset.
-                        applicationState.ProvidersConfigured = true;
-                    }
-
-                    if (applicationState.ManualRetentionEnabled)
-                    {
-                        m_manualRetentionSummary.Enabled = true;
-                        applicationState.ProvidersConfigured = true;
-                    }
+            if ((applicationState.StubbingEnabled || applicationState.ManualRetentionEnabled)
+                && ConfigureProviders())
+            {
+                if (applicationState.StubbingEnabled)
+                {
+                    m_stubbingSummary.Enabled = true;
+                }
+
+                if (applicationState.ManualRetentionEnabled)
+                {
+                    m_manualRetentionSummary.Enabled = true;
                 }
             }
 
